The progress window leaves no trace of what happened to it. When a job stops early, nothing shows whether the user pressed Cancel (or Esc), closed the window, or whether the caller, an autoHide at 100 %, or a newer Show closed it. Updates that arrive before any window was shown, or with a value outside 0–100, are dropped or clamped without a word. Diagnostic output is wanted at each of these points: opening, closing with its cause, cancellation with its source, and suspicious updates. Support can then rebuild the story of a cancelled or vanished job. What callers see must stay exactly as it is.

Today the class builds a WPF window in code and wires three ways to end a job: the Cancel button (which, being `IsCancel`, also answers Esc) calls `Cancel()`; a close by the user reaches the `Closed` handler, which calls `Cancel()` when `_cancelOnClose` is set and nothing was cancelled yet; and `CloseProgressWindow` closes the window after first clearing `_window`, so the handler can tell the two kinds of close apart. `UpdateProgressPercent` returns false when `_bar` is null, and it may close the window itself when autoHide is set and the value reaches 100. None of this writes anything anywhere.

That silence is the weakness. `_canceled` only says that a cancel happened, not where it came from, and a controller receiving `ProgressCanceled` cannot tell a deliberate button press from a window closed with its title-bar button. A closed window tells nobody whether the caller closed it, autoHide closed it, or a later `Show` replaced it. Those are exactly the questions asked when a user says an upload "just disappeared".

I use `System.Diagnostics.Trace`, through one private `Log` helper that writes under a fixed "ProgressBar" category. Trace ships with the framework, needs no new dependency and stays quiet unless a listener is configured, so production behaviour does not change. Each line is prefixed with the window title, because several progress windows can come and go in one session. The title lives only on the `Window`, and `_window` is null once the window is gone. So I keep a `_title` field, set in `Show` and refreshed in `SetProgressTitle`.

To record why the window closes, I keep the public `CloseProgressWindow()` with its exact signature and make it forward to a private overload that takes a reason. Inside the class, `Show` passes "replaced by a new Show", the autoHide path passes the value it reached, and `Cancel` passes its own reason. The overload keeps the same order: read `_window`, clear it, then close. It returns early when nothing is open, so it logs only real closes. The Closed-handler comment still holds: the handler sees null and returns, and the close inside `Cancel` after a user close still does nothing.

`Cancel` gains a source string, which is safe because it is private: "Cancel button or Esc" from the click handler and "window closed by the user" from the Closed handler. It logs before telling the controller, along with `_closeOnCancel` and the controller's type name. The flag is still set first, so the comment about the controller seeing `IsProgressCanceled` as true stays true. The Closed handler also logs the user close itself with `_cancelOnClose` and `_canceled`. That explains the case where closing the window did not cancel, because cancelOnClose was false or the job was already cancelled.

In `Show`, the call that closes any earlier window runs before `_title` is overwritten, so its log line still carries the old window's title. Once the window is built, I log the options that shape behaviour later (modal, cancel button, indeterminate, closeOnCancel, cancelOnClose, starting percent). For a modal Show I also log when `ShowDialog` returns, with the cancel flag, because that is the point where a blocked caller resumes. That branch needs braces now; the modeless branch is unchanged.

In `UpdateProgressPercent`, I split the early return. The `_bar == null` case gets a log line, because an update before any `Show` usually means a call-order mistake. The equal-value case stays silent, since repeated identical updates are normal and would flood the output. Values below 0 or above 100 get a note: the bar's range is probably the default 0 to 100, and WPF coerces the value into it. The return values and the autoHide condition stay as they are.

Two examples. With the bar at 100 after an autoHide close, a call of `UpdateProgressPercent(150)` today returns true, because 150 differs from `(int)_bar.Value`, which is 100. It sets a value that is probably clamped back to 100, and it reaches `CloseProgressWindow`, which finds no window. The caller can repeat this forever without a sign. With the change, the result is the same true, but each call logs that 150 lies outside 0–100. Second case: a user closes a window shown with cancelOnClose true. Today `_canceled` becomes true and the controller is told, nothing more. With the change, the trace shows "Window closed by the user (cancelOnClose=True, canceled=False)" followed by "Canceled (window closed by the user); closeOnCancel=…", and no "Closing window" line, because `_window` is already null.

I rejected adding a public event or a cancel-reason property: the task is diagnostics, and a new public surface would be something callers must learn. Logging inside the controller was also out, since the controller cannot see how the window closed. Putting a reason parameter on the public `CloseProgressWindow` would risk callers of the interface, so the private overload is the compatible route.

A test with a Trace listener attached should pin down the following. A user close yields the close line and the cancel line but no "Closing window" line. A button cancel with closeOnCancel yields "Canceled (Cancel button or Esc)" then "Closing window: closeOnCancel after cancel". A second `Show` logs the close under the previous title. `UpdateProgressPercent` before any `Show` still returns false and now logs. The same test should confirm that all return values and `IsProgressCanceled` are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,7 @@
         private bool _closeOnCancel;
         private bool _cancelOnClose;
         private bool _canceled;
+        private string _title;
 
         public void Show(IProgressBarController controller, string title, bool modal, string message = "",
             bool bigText = false, bool cancelButton = true, bool indeterminate = false, bool closeOnCancel = true,
@@ -28,7 +30,8 @@
         {
             // Any window still open from an earlier Show is closed first, and the cancel flag
             // starts fresh for this one.
-            CloseProgressWindow();
+            CloseProgressWindow("replaced by a new Show");
+            _title = title;
             _controller = controller;
             _closeOnCancel = closeOnCancel;
             _cancelOnClose = cancelOnClose;
@@ -38,7 +41,7 @@
             // IsCancel makes the Esc key press this button.
             _cancel = new Button { Content = SnagitCommonDotNetRes.Resources.Cancel, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
             _cancel.Visibility = cancelButton ? Visibility.Visible : Visibility.Collapsed;
-            _cancel.Click += (s, e) => Cancel();
+            _cancel.Click += (s, e) => Cancel("Cancel button or Esc");
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(_message);
             panel.Children.Add(_bar);
@@ -52,15 +55,21 @@
                 if (_window == null)
                     return;
                 _window = null;
+                Log($"Window closed by the user (cancelOnClose={_cancelOnClose}, canceled={_canceled})");
                 // A close by the user cancels only when cancelOnClose is set and the job was not
                 // already cancelled; the CloseProgressWindow call inside Cancel then does nothing,
                 // because _window is already null.
                 if (_cancelOnClose && !_canceled)
-                    Cancel();
+                    Cancel("window closed by the user");
             };
+            Log($"Showing {(modal ? "modal" : "modeless")} window: cancelButton={cancelButton}, indeterminate={indeterminate}, " +
+                $"closeOnCancel={closeOnCancel}, cancelOnClose={cancelOnClose}, progress={progressPercent}");
             // ShowDialog returns only after the window closes, so a modal Show blocks its caller.
             if (modal)
+            {
                 _window.ShowDialog();
+                Log($"Modal Show returned (canceled={_canceled})");
+            }
             else
                 _window.Show();
         }
@@ -71,9 +80,21 @@
         /// </summary>
         public void CloseProgressWindow()
         {
+            CloseProgressWindow("closed by the caller");
+        }
+
+        /// <summary>
+        /// Same as CloseProgressWindow, but records why the window is closed. Nothing is logged
+        /// when no window is open.
+        /// </summary>
+        private void CloseProgressWindow(string reason)
+        {
             var window = _window;
             _window = null;
-            window?.Close();
+            if (window == null)
+                return;
+            Log($"Closing window: {reason}");
+            window.Close();
         }
 
         public bool UpdateProgressPercent(int newValue, bool autoHide = true, bool force = false)
@@ -81,18 +102,28 @@
             // Returns false before any Show or when the value equals the bar's current whole
             // value, unless force is set; with the bar at 40, an update to 40 returns false, while
             // one to 100 sets the bar and, with autoHide, closes the window.
-            if (_bar == null || (!force && newValue == (int)_bar.Value))
+            if (_bar == null)
+            {
+                Log($"UpdateProgressPercent({newValue}) ignored: no window has been shown");
                 return false;
+            }
+            if (!force && newValue == (int)_bar.Value)
+                return false;
+            if (newValue < 0 || newValue > 100)
+                Log($"UpdateProgressPercent({newValue}) is outside 0-100; the bar keeps it within its range");
             _bar.Value = newValue;
             if (autoHide && newValue >= 100)
-                CloseProgressWindow();
+                CloseProgressWindow($"progress reached {newValue} with autoHide");
             return true;
         }
 
         public void SetProgressTitle(string newTitle)
         {
             if (_window != null)
+            {
                 _window.Title = newTitle;
+                _title = newTitle;
+            }
         }
 
         public void SetMessageText(string newMessageText)
@@ -118,14 +149,24 @@
         /// </summary>
         public bool IsProgressCanceled() => _canceled;
 
-        private void Cancel()
+        private void Cancel(string source)
         {
             // The flag is set before the controller is told, so the controller already sees
             // IsProgressCanceled as true.
             _canceled = true;
+            Log($"Canceled ({source}); closeOnCancel={_closeOnCancel}, controller={(_controller == null ? "none" : _controller.GetType().Name)}");
             _controller?.ProgressCanceled();
             if (_closeOnCancel)
-                CloseProgressWindow();
+                CloseProgressWindow("closeOnCancel after cancel");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the current window title; it goes nowhere unless a
+        /// trace listener is configured.
+        /// </summary>
+        private void Log(string text)
+        {
+            Trace.WriteLine($"[{_title}] {text}", "ProgressBar");
         }
     }
 }
